The partner bank accounts provider is harder to read and extend than its small job warrants. Each schema column spells out the same row property twice, so a renamed or newly added column can easily end up showing another property's data. Building the result is mixed with deciding which partners to read, and both the schema and the result are filled in piecemeal after they are created. Tidy this so each column states its property once and the partner choice stands on its own. Columns, captions, rows and their order must stay exactly as they are.

The provider does two things: it describes five columns, and it turns cached partners into one row per settlement account. Neither is complicated, yet both are written so that the reader has to assemble the picture from scattered statements. I want to tidy that without changing anything a caller receives, so every step here has to be checked against the present result rather than only against taste.

The clearest duplication is in `GetSchema`. Every column initializer writes `nameof(DataRow.X)` for `Name` and then the identical `nameof(DataRow.X)` for `Source`. All five entries follow this pattern with no exception. Nothing ties the two mentions together, so a copied line with only one half adjusted still compiles, and the column would then be named after one property while reading another. `nameof` protects against typos and renames, but not against that mismatch.

A small private helper, `CreateColumn`, takes the property name and the caption and sets both `Name` and `Source` from the one name. The rule that a column reads the property it is named after then lives in a single place, and each entry in the list carries only what differs. Should a column ever need a source other than its name, it can still be written as a plain `Column` initializer beside the others, so the helper closes no door.

I considered generating the columns by reflecting over `DataRow`, which would remove even the list. That does not fit: the comment on the row class says `PartID` has no column, and each caption comes from its own resource. I would need exclusions and a caption mapping, which is more machinery than five short lines. The explicit list also keeps the column order visible, and that order probably matters to whatever draws the drop-down.

The schema object is also built in two stages: an initializer sets `Name` and `Caption`, and a separate assignment then sets `Columns` before the return. No logic sits between these steps. Putting `Columns` inside the same initializer and returning the object directly drops the local variable and shows the whole schema as one expression. The same property receives the same kind of list, so nothing new is asked of `Schema`.

`Execute` has a similar shape. It creates the result, assigns `Rows` on the next line, declares `filteredPartners` without a value, and fills that variable in one of two branches before the loop starts. The choice of partners is a question of its own, and it sits in the middle of the row building. Moving it into `GetPartners` lets `Execute` read as refresh, choose, flatten, and lets each branch return its answer instead of assigning to a variable declared above it.

The condition itself must not move. Today a code that is not null, empty or whitespace leads to `GetItem`, and anything else leads to `GetList`. I keep the same `string.IsNullOrWhiteSpace` test with the same negation, and I pass the code on untrimmed as now. The single lookup stays wrapped in a one-element array, so the loop continues to see a sequence in both cases. I leave `GetPartners` as an instance method because it only serves `Execute` and gains nothing from being static.

Take a `PartnerCode` of "P01". At present the branch puts `GetItem("P01")` in a one-element array, and the loop visits that entry. Afterwards `GetPartners("P01")` returns an array built in the same way. With a code of "  " the present code takes the else branch and uses `GetList()`, and the new method falls past the `if` and returns `GetList()`. For the columns, the partner code entry has "PartCode" as both `Name` and `Source` now, and `CreateColumn` gives it the same two values.

The awkward case is a lookup that finds nothing. The comment at the top of the loop already speaks of a null result from the single-code lookup being skipped, so that handling belongs to the loop. I leave it there rather than filtering inside `GetPartners`. It then keeps covering null entries from either source, and the comment stays true. The new method therefore hands back whatever the cache gives, including a possible null element, exactly as `filteredPartners` does now.

Timing deserves a check too, because moving code into a method can shift when things happen. The refresh comes before the result is created and still runs before any partner is read. `GetPartners` is an ordinary method, not an iterator, so the cache call takes place when the loop asks for its sequence, still ahead of the first row. I also prefer to keep the plain nested loops over a LINQ pipeline: they already state the ordering clearly, and a pipeline would have to carry the null skip and the partner values along.

Inside the inner loop, `dataRow` exists only to be passed to `result.Rows.Add` on the next statement. Adding the initialized row directly says the same with one name fewer. The property assignments stay as they are, so each row still repeats the partner's id, code and caption next to the account's own values, and rows are still appended in the order in which they are visited.

A test should pin the behaviour that this tidying must preserve. For the schema, it should assert the five columns in order and that `Name` equals `Source` for each. For the rows, it should cover a known code, a blank code and a code with no match, comparing rows and order for two partners with several accounts each. The cache is reached through `TradeSettings`, so whether a test can substitute it easily still has to be checked; the schema assertions probably need much less setup.

@@ -23,21 +23,19 @@
 
 		public override Schema GetSchema()
 		{
-			var schema = new Schema
+			return new Schema
 			{
 				Name = Name,
 				Caption = Resources.PartnersAccountsInBank,
+				Columns = new List<Column>
+				{
+					CreateColumn(nameof(DataRow.PartCode), Common.Resources.Partner),
+					CreateColumn(nameof(DataRow.PartCaption), Common.Resources.PartnerName),
+					CreateColumn(nameof(DataRow.SettlAccount), Common.Resources.SettlementAccount),
+					CreateColumn(nameof(DataRow.Caption), Common.Resources.Name),
+					CreateColumn(nameof(DataRow.IsDefault), Common.Resources.Default),
+				},
 			};
-			schema.Columns = new List<Column>
-			{
-				new() { Name = nameof(DataRow.PartCode), Caption = Common.Resources.Partner, Source = nameof(DataRow.PartCode) },
-				new() { Name = nameof(DataRow.PartCaption), Caption = Common.Resources.PartnerName, Source = nameof(DataRow.PartCaption) },
-				new() { Name = nameof(DataRow.SettlAccount), Caption = Common.Resources.SettlementAccount, Source = nameof(DataRow.SettlAccount) },
-				new() { Name = nameof(DataRow.Caption), Caption = Common.Resources.Name, Source = nameof(DataRow.Caption) },
-				new() { Name = nameof(DataRow.IsDefault), Caption = Common.Resources.Default, Source = nameof(DataRow.IsDefault) },
-			};
-
-			return schema;
 		}
 
 		public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings? settings, List<object>? keys = null, bool withoutAccessCheck = false, HashSet<string>? columns = null)
@@ -49,23 +47,12 @@
 				TradeSettings.TradeCacheService.Partner.Refresh( );
 			}
 
-			var result = new DataProviderResult<DataRow>();
-			result.Rows = new List<DataRow>();
+			var result = new DataProviderResult<DataRow>
+			{
+				Rows = new List<DataRow>(),
+			};
 
-			IEnumerable<PartnerCacheRow> filteredPartners;
-
-			// A partner code narrows the result to that one partner's accounts, while a blank code
-			// lists the accounts of every cached partner.
-			if (!string.IsNullOrWhiteSpace(param.PartnerCode))
-			{
-				filteredPartners = new[] { TradeSettings.TradeCacheService.Partner.GetItem(param.PartnerCode) };
-			}
-			else
-			{
-				filteredPartners = TradeSettings.TradeCacheService.Partner.GetList();
-			}
-
-			foreach (var partner in filteredPartners)
+			foreach (var partner in GetPartners(param.PartnerCode))
 			{
 				// Skips a null entry, such as a null result from the single-code lookup, instead
 				// of reading its accounts.
@@ -78,7 +65,7 @@
 				// are not sorted.
 				foreach (var settlAccs in partner.SettlementAccounts)
 				{
-					var dataRow = new DataRow
+					result.Rows.Add(new DataRow
 					{
 						PartID = partner.Id,
 						SettlAccount = settlAccs.SettlAccount,
@@ -86,12 +73,29 @@
 						IsDefault = settlAccs.IsDefault,
 						PartCode = partner.PartCode,
 						PartCaption = partner.Caption,
-					};
-					result.Rows.Add(dataRow);
+					});
 				}
 			}
 
 			return result;
+		}
+
+		private static Column CreateColumn(string name, string caption)
+		{
+			// Every column reads the row property it is named after.
+			return new Column { Name = name, Caption = caption, Source = name };
+		}
+
+		private IEnumerable<PartnerCacheRow> GetPartners(string? partnerCode)
+		{
+			// A partner code narrows the result to that one partner, while a blank code gives
+			// every cached partner. The single lookup may yield a null entry.
+			if (!string.IsNullOrWhiteSpace(partnerCode))
+			{
+				return new[] { TradeSettings.TradeCacheService.Partner.GetItem(partnerCode) };
+			}
+
+			return TradeSettings.TradeCacheService.Partner.GetList();
 		}
 
 		/// <summary>
